The table tests mostly check accepted edits. Calling off an edit through EndEdit is not covered for any cell, and only accepted string and choice edits are checked against the changes the table reports. The rejected-edit check sits at the tail of the string and choice test, never proves that a message was shown, and does not look at the cell's value afterwards. Please cover cancelled edits for all three kinds of cell, give rejection its own test that also shows the user can get out of it, and check reported changes wherever an edit ends.

The edit cycle has three ways to end: the value is accepted, the edit is called off, or the editor refuses the value. The tests look closely only at the first. TableViewEditsStringAndChoiceCells collects what CellValueChanged delivers and compares it with "Water pump" and 2, but no other test listens to that event. A table that reported a change the user had just cancelled, or reported the wrong number after clamping, would get through.

The refusal case is the weakest part. It runs at the end of the string and choice test, on a table that has already been through two edits and an extra row. If the choice edit breaks, the rejection checks never run. The name of the failing test also says nothing about rejection. It is a separate behaviour with its own setup, so I give it a table of its own and leave the accepting test with what its name promises.

The timer there closes every open form except the test's own, which is how the modal wait ends. Nothing records whether it closed anything. Suppose the table swallowed the refusal and silently reopened the text box. BeginEdit(0, 2) would still return false, there would still be one TextBox and no ComboBox, and the present lines would pass. The user would be left with an editor that will not let go and no reason why.

So the tick handler counts the forms it closes, and the test requires that count to be other than zero. In the silent case above the count is 0 and the check fails, which is the result I want. I do not demand exactly one, because the timer repeats every 200 ms and could plausibly meet the same form twice while it is closing. Whether a message appears is the point, not how many ticks it takes to dismiss.

The present test also stops while the refused edit is still open. That leaves out the question that matters most to someone stuck in it: can they leave? The new test calls EndEdit(true) on the reopened edit, expects no editor control afterwards, and then expects BeginEdit(0, 2) to return true with the combo box reading "Manual". The same call that returned false during the refusal now succeeds, so the pair shows that the refused edit was the only obstacle.

The meaning of true is an inference. The existing comment says that passing false keeps the typed text, so true is probably the cancelling value, and that still has to be confirmed against EndEdit itself. If cancelling wrongly asked the editor to accept, another modal message would open and block the run. I therefore keep the timer running across that call, reset the count to zero first and require it to be zero afterwards. A mistake there shows up as a failure and not as a hang.

I also type "Fan" into the text box before asking for the other cell. The present lines open the refused edit without changing the text and never read the cell back. With "Fan" typed, the expected result is that cell (0, 0) still holds "Pump" and that no change was reported. If the table stored the text before noticing the refusal, the cell would read "Fan" and the value check would catch it, whereas today nothing would.

Cancelling deserves its own test over all three columns, since each uses a different control. The loop opens a column, changes its control to "Fan", "1234" or index 2, cancels, and expects the stored values "Pump", 900m and 1. All three attempted changes differ from what is stored, so a cancel that accepted by mistake cannot look correct by accident. The list of reported changes must be empty at the end. Escape is already exercised in the key test, but only on the text cell and only through a key message.

Collecting changes in five tests calls for something shared. The obvious helper would subscribe a lambda and hand back the list. However, the present test calls GC.KeepAlive(handler) so that the handler stays reachable until its results are checked, which suggests that the table may not hold its handlers strongly. A helper that returned only the list could drop the last reference to the handler, and the tests expecting no changes would then pass for the wrong reason.

ChangeRecorder avoids that by keeping the handler in a field next to the list. Each test reads the recorder's Values after its last relevant edit, so the recorder, and with it the handler, stays reachable for as long as changes can matter. That makes the separate GC.KeepAlive call unnecessary in the string and choice test. The comparison there keeps the same expected values in the same order.

For the numeric test, the recorder adds a check on what is announced as opposed to what is stored. Typing "1234", "5000" and "-5" is expected to store 1234m, 3000m and 0m, and the present loop checks each stored value. If the table raised the event with the unclamped number, that loop would still pass for "5000", because the cell would read 3000m. With the new lines the reported list would contain 5000m where 3000m is expected, and the test would fail. I compare the list before 4000m is written straight into the cell, so a direct assignment cannot blur the result.

The key test gets the same treatment. It presses Escape first, expecting "Pump", then Return, expecting "Fan". The reported changes across both rounds should be exactly one, "Fan". A table that restored "Pump" on Escape but announced it as a change would pass today and would give two entries under the new check. Only one comparison after the loop is needed, because the order of the two keys is fixed.

A check that no edit is open also recurs now, and looking only for a TextBox is too narrow once numeric and choice cells are cancelled. AssertNoEditor looks for all three control types among the same child controls that Editor searches. I considered requiring that container to have no children at all, but it might hold scroll bars or other parts of the table, so I name the types. It also follows the check on the row without cells, where a refused BeginEdit should leave nothing behind.

The timer now sits in a using block, so it is released even when an assertion inside fails; today closer.Dispose() is skipped if BeginEdit(0, 2) returns true. That matters because a surviving timer would go on closing forms that belong to other tests. Every existing assertion stays, either in place or in the new rejection test. One thing to verify when running this is that setting SelectedIndex on the choice editor does not itself finish the edit, since the cancelling test relies on the edit still being open at that point.

@@ -51,6 +51,29 @@
             return table.Controls[0].Controls.OfType<T>().Single();
         }
 
+        /// <summary>Collects each new cell value that a table reports, in the order the edits end.</summary>
+        class ChangeRecorder
+        {
+            // Held in a field so that the handler stays reachable as long as the recorder does.
+            readonly TableView.CellValueChangedHandler m_handler;
+
+            public readonly List<object> Values = new List<object>();
+
+            public ChangeRecorder(TableView table)
+            {
+                m_handler = (sender, e) => Values.Add(e.Cell.Value);
+                table.CellValueChanged += m_handler;
+            }
+        }
+
+        /// <summary>Checks that no edit is open: none of the three kinds of editor is left.</summary>
+        static void AssertNoEditor(TableView table)
+        {
+            Assert.Empty(table.Controls[0].Controls.OfType<TextBox>());
+            Assert.Empty(table.Controls[0].Controls.OfType<NumericUpDown>());
+            Assert.Empty(table.Controls[0].Controls.OfType<ComboBox>());
+        }
+
         [Fact]
         public void TableViewEditsStringAndChoiceCells()
         {
@@ -58,11 +81,7 @@
             TableView table = Show(out form);
             using (form)
             {
-                var changed = new List<object>();
-                // Collects each new cell value in the order the edits end, for the assertion
-                // below.
-                TableView.CellValueChangedHandler handler = (sender, e) => changed.Add(e.Cell.Value);
-                table.CellValueChanged += handler;
+                var changes = new ChangeRecorder(table);
 
                 Assert.True(table.BeginEdit(0, 0));
                 TextBox text = Editor<TextBox>(table);
@@ -80,28 +99,90 @@
                 choice.SelectedIndex = 2;
                 table.EndEdit(false);
 
-                Assert.Equal(new object[] { "Water pump", 2 }, changed);
-                // Keeps the handler reachable until the assertions on its results are done.
-                GC.KeepAlive(handler);
+                Assert.Equal(new object[] { "Water pump", 2 }, changes.Values);
 
                 // A row that holds no cells is not edited.
                 table.Cells.AddRow();
                 Assert.False(table.BeginEdit(1, 0));
-
+                AssertNoEditor(table);
+            }
+        }
+
+        [Fact]
+        public void CancelledEditsKeepEveryCell()
+        {
+            Form form;
+            TableView table = Show(out form);
+            using (form)
+            {
+                var changes = new ChangeRecorder(table);
+                // One change per column, each to a value other than the stored one.
+                var edits = new Action[]
+                {
+                    () => Editor<TextBox>(table).Text = "Fan",
+                    () => Editor<NumericUpDown>(table).Text = "1234",
+                    () => Editor<ComboBox>(table).SelectedIndex = 2
+                };
+                var stored = new object[] { "Pump", 900m, 1 };
+                for (int nColumn = 0; nColumn < edits.Length; nColumn++)
+                {
+                    Assert.True(table.BeginEdit(0, nColumn));
+                    edits[nColumn]();
+                    // Passing true drops what was entered.
+                    table.EndEdit(true);
+                    AssertNoEditor(table);
+                    Assert.Equal(stored[nColumn], table.Cells[0, nColumn].Value);
+                }
+                Assert.Empty(changes.Values);
+            }
+        }
+
+        [Fact]
+        public void RejectedEditStaysOpenUntilCancelled()
+        {
+            Form form;
+            TableView table = Show(out form);
+            using (form)
+            {
+                var changes = new ChangeRecorder(table);
                 // An edit that the editor rejects is reopened, after its message, and stays the
                 // one edit when another cell is asked for.
                 table.Cells[0, 0].Editor = new RejectingEditor();
                 Assert.True(table.BeginEdit(0, 0));
+                Editor<TextBox>(table).Text = "Fan";
+                int messages = 0;
                 // After 200 ms, closes every open form but the test's own, which dismisses the
                 // rejection message so the modal wait returns.
-                var closer = new Timer { Interval = 200, Enabled = true };
-                closer.Tick += (sender, e) => { foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray()) open.Close(); };
-                // The rejected edit is reopened, so asking for the choice cell fails and no combo
-                // box appears.
-                Assert.False(table.BeginEdit(0, 2));
-                closer.Dispose();
-                Assert.Single(table.Controls[0].Controls.OfType<TextBox>());
-                Assert.Empty(table.Controls[0].Controls.OfType<ComboBox>());
+                using (var closer = new Timer { Interval = 200, Enabled = true })
+                {
+                    closer.Tick += (sender, e) =>
+                    {
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                        {
+                            messages++;
+                            open.Close();
+                        }
+                    };
+                    // The rejected edit is reopened, so asking for the choice cell fails and no
+                    // combo box appears.
+                    Assert.False(table.BeginEdit(0, 2));
+                    Assert.NotEqual(0, messages);
+                    Assert.Single(table.Controls[0].Controls.OfType<TextBox>());
+                    Assert.Empty(table.Controls[0].Controls.OfType<ComboBox>());
+
+                    // Cancelling shows no message. The timer still runs, so that one shown by
+                    // mistake fails the test and does not block it.
+                    messages = 0;
+                    table.EndEdit(true);
+                    Assert.Equal(0, messages);
+                }
+                AssertNoEditor(table);
+                Assert.Equal("Pump", table.Cells[0, 0].Value);
+                Assert.Empty(changes.Values);
+
+                // With the rejected edit gone, the choice cell can be edited.
+                Assert.True(table.BeginEdit(0, 2));
+                Assert.Equal("Manual", Editor<ComboBox>(table).Text);
             }
         }
 
@@ -123,6 +204,7 @@
             TableView table = Show(out form);
             using (form)
             {
+                var changes = new ChangeRecorder(table);
                 // Each pair is typed text and stored value: 5000 is clamped to the maximum 3000,
                 // and -5 to the minimum 0.
                 foreach (var typed in new[] { Tuple.Create("1234", 1234m), Tuple.Create("5000", 3000m), Tuple.Create("-5", 0m) })
@@ -132,6 +214,8 @@
                     table.EndEdit(false);
                     Assert.Equal(typed.Item2, table.Cells[0, 1].Value);
                 }
+                // The table reports the clamped values, not the typed ones.
+                Assert.Equal(new object[] { 1234m, 3000m, 0m }, changes.Values);
                 // A value out of the range cannot be edited.
                 table.Cells[0, 1].Value = 4000m;
                 // Setting 4000 directly skips the editor; opening it then throws because a
@@ -147,6 +231,7 @@
             TableView table = Show(out form);
             using (form)
             {
+                var changes = new ChangeRecorder(table);
                 foreach (var key in new[] { Tuple.Create(Keys.Escape, "Pump"), Tuple.Create(Keys.Return, "Fan") })
                 {
                     table.BeginEdit(0, 0);
@@ -160,6 +245,8 @@
                     Assert.Empty(table.Controls[0].Controls.OfType<TextBox>());
                     Assert.Equal(key.Item2, table.Cells[0, 0].Value);
                 }
+                // Only Return reports a change.
+                Assert.Equal(new object[] { "Fan" }, changes.Values);
             }
         }
     }
